The example host can only drive a single control event per run. A real screen gets several events during one session: a field change, then a save, then a navigation. State that carries across them never gets exercised. That state is the callout instance, the shared context dictionary and the session manager's messages. I want to name any number of control/event pairs after the callout class and have each one run as its own round on the same screen. Each round should print only the messages recorded during it. A run with a single pair should print exactly what it prints today.

Today Main insists on exactly three arguments: the callout class, one control ID and one event name. After building the HttpContext and session, it creates the callout and runs the construction hooks once. That means Constructor_Start, InitializeControls_Start, InitializeControls_End and Constructor_End. It then runs exactly one round of PreProcess1 to PreProcess3, GetContextValue, PerformTask_Start, PerformTask and GetDisplayURL. At the end it dumps every row in the Message list held by the session's SessionManager.

The limitation is the single round. Much of what a callout does lives across requests. The same instance holds state in fields, and htContextItems is passed by ref so a hook can replace it. The SessionManager collects messages for the life of the session. None of that can be observed when the program exits after one event. A maintainer testing a callout that reacts to a field change and then a save has to run the program twice, which starts from a fresh instance and a fresh session each time. That is exactly the situation the example is meant to imitate away.

The argument shape is therefore the class name followed by one or more pairs. The check becomes: at least three arguments, and an even count after the class name. That is args.Length < 3 or (args.Length - 1) % 2 != 0, which returns 2 with an extended usage line. Three arguments still pass. Five, seven and so on pass. Two or four are rejected. For example, "Foo btnSave Click" gives one round, as before. "Foo txtCode Change btnSave Click" gives two rounds: txtCode/Change, then btnSave/Click. "Foo txtCode Change btnSave" returns 2 instead of silently dropping the dangling control. Under the present check, that four-argument input also returns 2, but the five-argument form is refused too.

I keep construction outside the loop. The construction hooks belong to creating the screen, and the whole point is that later rounds see the same instance and the same dictionary. The per-request part goes inside the loop: PreProcess1 to PreProcess3 through GetDisplayURL. I considered running the PreProcess calls once after construction and looping only over the task calls. But each pair stands for one request against the screen, and the request path is what the current lines model after Constructor_End. Repeating the whole request path per round keeps that model intact and keeps the one-round output identical.

Each round reads its pair as args[1 + 2 * iRound] and args[2 + 2 * iRound]. The round count is (args.Length - 1) / 2, computed once. The two indices feed GetContextValue, PerformTask_Start and PerformTask exactly where args[1] and args[2] stand today. sTargetURL is still declared once. Since it is an out parameter it is assigned fresh by every call, so nothing from an earlier round can leak into the printed value.

Messages need the most care. Today the program prints either "session messages: none" or every row once, at the very end. If I simply moved that block into the loop, round two would reprint round one's rows. So I keep an index of how many rows have been printed. Each round prints the rows from that index to the current Count, or "none" when no row was added, and then advances the index. For a single round the index starts at 0, so the output is the same as today: "none" when the list is empty, otherwise every row in order. A hook might also clear the list between rounds, leaving Count below the remembered index. In that case I reset the index to 0, so the rows recorded after the clear still show rather than vanishing.

I also want a run with one pair to print byte for byte what it prints now. A per-round header is useful when several rounds run, but it would add a line to the single-round output. So I print the header, with round number, round count, control and event, only when there is more than one round. The header states the pair explicitly because GetContextValue and the task lines do not echo the control or event themselves.

Several comments become false and need mending. The summary on Main describes exactly three arguments and "a full round". The SessionManager comment says it is read back "at the end". The dictionary comment should now say the dictionary also carries across rounds. The message cast comment stays, with a note that only the rows added in the round are printed. The comment about HttpContext.Current being set before any hook still holds, since Current is set once before the callout is created.

No other file references Program, so widening Main's accepted arguments breaks nothing. The return codes keep their meaning: 2 for a malformed argument list, 1 for an unknown class, and 0 now meaning every round ran. The types and calls used are all ones the file already uses: List<string[]>, the Message cast and string.Join.

A test should pin down four things. Three arguments produce the same lines as before with no round header. Five arguments produce two headers and call PerformTask_Start twice on the same instance with the same dictionary. Four arguments return 2. Messages added in round one are not repeated in round two, and a round that adds none prints "session messages: none".

@@ -14,15 +14,16 @@
 	public static class Program
 	{
 		/// <summary>
-		/// Main expects exactly three arguments: a class name looked up in the IlboCallOutHelpers
-		/// namespace, a control ID and an event name. It returns 2 on a wrong argument count, 1
-		/// when no class has that name and 0 after a full round.
+		/// Main expects a class name looked up in the IlboCallOutHelpers namespace followed by one
+		/// or more pairs of control ID and event name. Each pair drives one screen round on the
+		/// same callout instance. It returns 2 when the arguments are not a class name plus whole
+		/// pairs, 1 when no class has that name and 0 after every round has run.
 		/// </summary>
 		public static int Main(string[] args)
 		{
-			if (args.Length != 3)
+			if (args.Length < 3 || (args.Length - 1) % 2 != 0)
 			{
-				Console.Error.WriteLine("usage: HostExample.exe <CalloutClass> <ControlID> <EventName>");
+				Console.Error.WriteLine("usage: HostExample.exe <CalloutClass> <ControlID> <EventName> [<ControlID> <EventName> ...]");
 				return 2;
 			}
 
@@ -36,8 +37,8 @@
 			// context in place.
 			HttpContext.Current = oContext;
 			SessionManager oSessionManager = new SessionManager();
-			// The same SessionManager instance is read back at the end to print whatever messages
-			// the hooks recorded.
+			// The same SessionManager instance is read back after every round to print the
+			// messages the hooks recorded during that round.
 			oContext.Session["SessionManager"] = oSessionManager;
 
 			// Searches only the assembly that holds IlboCallOutHandler; this GetType overload
@@ -55,10 +56,13 @@
 			IIlboCallOut oHooks = (IIlboCallOut)oCallOut;
 			IILBO oScreen = (IILBO)oCallOut;
 			IContext oScreenContext = (IContext)oCallOut;
-			// One dictionary is passed by ref through every staged hook, so a hook that replaces
-			// it changes what later hooks receive.
+			// One dictionary is passed by ref through every staged hook and is kept across rounds,
+			// so a hook that replaces it changes what later hooks and later rounds receive.
 			Dictionary<string, object> htContextItems = new Dictionary<string, object>();
 			string sTargetURL;
+			int iRoundCount = (args.Length - 1) / 2;
+			// Messages before this index have already been printed by an earlier round.
+			int iMessagesSeen = 0;
 
 			Console.WriteLine("Constructor_Start: " + oHooks.Constructor_Start(ref htContextItems));
 			oHooks.InitializeControls_Start(ref htContextItems);
@@ -66,28 +70,46 @@
 			oHooks.InitializeControls_End(ref htContextItems);
 			Console.WriteLine("InitializeControls_End: done");
 			Console.WriteLine("Constructor_End: " + oHooks.Constructor_End(ref htContextItems));
-			Console.WriteLine("PreProcess1: " + oScreen.PreProcess1());
-			Console.WriteLine("PreProcess2: " + oScreen.PreProcess2());
-			Console.WriteLine("PreProcess3: " + oScreen.PreProcess3());
-			Console.WriteLine("GetContextValue: " + oScreenContext.GetContextValue(args[1]));
-			bool bResult = oHooks.PerformTask_Start(args[1], args[2], "", out sTargetURL, ref htContextItems);
-			Console.WriteLine("PerformTask_Start: " + bResult + ", target URL \"" + sTargetURL + "\"");
-			// PerformTask overwrites the target URL that PerformTask_Start set; each value is
-			// printed before the next call.
-			bResult = oScreen.PerformTask(args[1], args[2], "", out sTargetURL);
-			Console.WriteLine("PerformTask: " + bResult + ", target URL \"" + sTargetURL + "\"");
-			Console.WriteLine("GetDisplayURL: \"" + oScreen.GetDisplayURL("") + "\"");
+			// Each pair of arguments is one request against the same screen instance.
+			for (int iRound = 0; iRound < iRoundCount; iRound++)
+			{
+				string sControlID = args[1 + 2 * iRound];
+				string sEventName = args[2 + 2 * iRound];
+				// The header only appears when several rounds run, so a single round prints as
+				// before.
+				if (iRoundCount > 1)
+				{
+					Console.WriteLine("Round " + (iRound + 1) + " of " + iRoundCount + ": " + sControlID + " " + sEventName);
+				}
+				Console.WriteLine("PreProcess1: " + oScreen.PreProcess1());
+				Console.WriteLine("PreProcess2: " + oScreen.PreProcess2());
+				Console.WriteLine("PreProcess3: " + oScreen.PreProcess3());
+				Console.WriteLine("GetContextValue: " + oScreenContext.GetContextValue(sControlID));
+				bool bResult = oHooks.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref htContextItems);
+				Console.WriteLine("PerformTask_Start: " + bResult + ", target URL \"" + sTargetURL + "\"");
+				// PerformTask overwrites the target URL that PerformTask_Start set; each value is
+				// printed before the next call.
+				bResult = oScreen.PerformTask(sControlID, sEventName, "", out sTargetURL);
+				Console.WriteLine("PerformTask: " + bResult + ", target URL \"" + sTargetURL + "\"");
+				Console.WriteLine("GetDisplayURL: \"" + oScreen.GetDisplayURL("") + "\"");
 
-			// The cast assumes the message object is the concrete Message, whose list holds one
-			// five-string row per recorded message.
-			List<string[]> arrMessages = ((Message)oSessionManager.GetMessageObject()).Messages;
-			if (arrMessages.Count == 0)
-			{
-				Console.WriteLine("session messages: none");
-			}
-			foreach (string[] arrMessage in arrMessages)
-			{
-				Console.WriteLine("session message: " + string.Join(" | ", arrMessage));
+				// The cast assumes the message object is the concrete Message, whose list holds one
+				// five-string row per recorded message. Only rows added during this round are
+				// printed; if a hook cleared the list, counting starts over.
+				List<string[]> arrMessages = ((Message)oSessionManager.GetMessageObject()).Messages;
+				if (arrMessages.Count < iMessagesSeen)
+				{
+					iMessagesSeen = 0;
+				}
+				if (arrMessages.Count == iMessagesSeen)
+				{
+					Console.WriteLine("session messages: none");
+				}
+				for (int iMessage = iMessagesSeen; iMessage < arrMessages.Count; iMessage++)
+				{
+					Console.WriteLine("session message: " + string.Join(" | ", arrMessages[iMessage]));
+				}
+				iMessagesSeen = arrMessages.Count;
 			}
 			return 0;
 		}
